Make the society war pick its winner fairly. Today, when both societies would win their roll on the same step, the first one always takes it. A war that runs out of time is settled by an even coin flip, so the win chances, including any bonus from the player's help, count for nothing. A society that has become controlled can still win if its roll succeeds first. Neither side should gain from its position, the win chances should count whenever a winner has to be drawn, and a controlled society should always lose to an independent one.

The war can be decided in three ways: a win roll during Step, a side becoming Controlled, or Duration running out before either happens, in which case End has to choose. Each of these has its own rule, and the rules do not agree on what a win chance is worth. That is what I want to put right.

The win roll is the first problem. Once CanEndWar is true, Step compares _winChancesA with a draw from Global.Random(1, 100) and returns as soon as it succeeds. Only if A fails does B get a draw. The present comment says so openly: if both would succeed on the same Step, A wins. Which society is A is just the order in which Begin draws the two opponents, so this is an advantage with no meaning in the game.

Equal chances show the size of it. Take 25 for both sides and treat that as one in four. A wins the Step 25 percent of the time. B needs A to fail first, so it wins 75 percent of 25 percent, or 18.75 percent. Two evenly matched societies therefore do not have an even war, and the gap comes back on every Step that rolls.

The second problem is the fallback in End. When neither _winnedA nor _winnedB is set, Global.Random(0, 2) > 0 gives the win to B and anything else gives it to A. Neither win chance is read. HelpB adds _helpChancesBonus to _winChancesB, and by its name HelpA probably does the same for A, so a player who has backed a side loses that benefit exactly when the war lasts longest.

The third problem is order. The check for SocietyControlType.Controlled comes after the roll block, and the roll block returns on success. Its comment says that a side that has become Controlled loses at once, but on a Step where CanEndWar is true that holds only if that side's own roll does not win the war first. A Controlled A with a chance of 40 and a draw of 35 is marked as the winner today, and its control status is never looked at.

For the roll I take both draws first and look at the results afterwards. One success decides the war as it does now, and two failures leave it running. When both succeed, something has to separate them, and the win chances are the only measure of strength the roll already uses, so a draw weighted by them is the natural tie-break. RollForWinner holds this.

The same weighted draw is what End needs, so it goes into one method, DrawWinnerByChances, which both places call. It draws from zero up to the sum of the two chances and gives A the win when the result is below _winChancesA. With chances of 20 and 10, the present coin flip gives each side half. The weighted draw runs over 0 to 29, A wins on 0 to 19, and that is two times out of three.

A cheaper fix would be to flip a coin for which side rolls first. It would remove the position advantage between equals, but it would leave End ignoring the chances, and the second side would still be shut out by the first one's success. Awarding the win to the higher chance is also simple, but then a side at 21 would always beat a side at 20, which is too harsh for something presented as a chance. The weighted draw avoids both faults.

The pace of the war does not change. With 25 against 25, a Step settles the war 43.75 percent of the time under the present lines, 25 plus 18.75. Under the new lines exactly one side succeeds 37.5 percent of the time and both succeed 6.25 percent, which is 43.75 again. Only the split moves, to 21.875 percent each. A concrete case is chances of 30 and 30 with draws of 12 and 25: today A wins without B being rolled, while the new lines find two successes and draw evenly over 0 to 59.

For control, I move the roll below the two control checks and leave the checks themselves alone. They still do not depend on CanEndWar, so a side that becomes Controlled early in the war loses then, as before. The one difference is that a roll can no longer get in ahead of them. In the example above, A at 40 with a draw of 35 would now lose to B, because the control check returns before any draw is made.

The bounds of Global.Random deserve a thought. The present coin flip only makes sense as an even flip if the upper bound is exclusive, so I rely on the same reading and pass the plain sum. Should the bound turn out to be inclusive, B would get one extra value, a small skew and not a failure, but it still has to be checked. The sum itself should be safe: the header says that Begin sets the win chances and that each Step grows them, so both are probably always positive.

RollForWinner only ever sets a flag to true and never clears one, in keeping with how Step treats _winnedA and _winnedB today. No field is added, so I expect nothing new in a saved game. The event is registered elsewhere by the name SocietyNationWar with the number 1, and neither the class name nor any public method changes, so that registration keeps working as it does.

Several comments would become false or incomplete. The header still speaks of a coin flip and puts the roll before the control check, so it has to describe the new order. The note in CanEndWar says the roll can happen on the third Step, which now needs the exception for a side that is already Controlled. The comment above the control check should say that it comes before any roll, because someone who moves it later would bring the old fault back.

A test should pin three cases. With both chances at 100, every rolling Step has two successes, and over many wars each side should win about half, where today A wins all of them. With a war that runs out at 20 against 10, A should win about two thirds. With A Controlled, B independent and _winChancesA at 100 on a Step where CanEndWar is true, B must win every time. A last check with both chances at 0 should show that a failed roll sets neither flag.

@@ -3,9 +3,10 @@
  * army. CanWeStart collects one cell per distinct society, and Begin draws two different opponents
  * from that list, sets a random duration and win chances, and registers an army source. Each Step
  * drains population and army from both sides, grows the win chances, raises relationships with
- * helped sides and, from the third Step on, rolls for a winner; a side that becomes Controlled
- * hands the win to the other. End picks a winner by coin flip if none was decided, then applies
- * the population and relationship outcomes and shows the result.
+ * helped sides and then looks for a winner: a side that has become Controlled hands the win to
+ * the other, and failing that both sides roll from the third Step on. If none was decided, End
+ * draws a winner weighted by the win chances. It then applies the population and relationship
+ * outcomes and shows the result.
  */
 using UnityEngine;
 using System.Linq;
@@ -92,7 +93,8 @@
         private bool CanEndWar()
         {
             // Becomes true once three Steps have passed: with a start of 8, Duration reaches 5 on
-            // the third Step, and the win roll can happen on that Step.
+            // the third Step, and the win roll can happen on that Step unless a side has become
+            // Controlled by then.
             return Duration <= _startDuration - 3;
         }
 
@@ -188,6 +190,44 @@
             _winChancesB += _helpChancesBonus;
         }
 
+        /// <summary>
+        /// Rolls each side against its own win chance with a fresh draw from Global.Random(1, 100).
+        /// Both draws are made before either result is looked at, so neither side gains from being
+        /// rolled first. If both succeed, the win chances decide between them; if both fail, the
+        /// war goes on.
+        /// </summary>
+        private void RollForWinner()
+        {
+            var succeededA = _winChancesA >= Global.Random(1, 100);
+            var succeededB = _winChancesB >= Global.Random(1, 100);
+
+            if (succeededA && succeededB)
+            {
+                DrawWinnerByChances();
+                return;
+            }
+
+            if (succeededA)
+                _winnedA = true;
+
+            if (succeededB)
+                _winnedB = true;
+        }
+
+        /// <summary>
+        /// Always marks exactly one side as the winner, each in proportion to its win chance. Used
+        /// when both sides succeed on the same Step and when Duration runs out undecided.
+        /// </summary>
+        private void DrawWinnerByChances()
+        {
+            // With chances of 20 and 10 the draw gives 0 to 29; A wins on 0 to 19, which is two
+            // times out of three, and B wins on the rest.
+            if (Global.Random(0, _winChancesA + _winChancesB) < _winChancesA)
+                _winnedA = true;
+            else
+                _winnedB = true;
+        }
+
         public override void Update()
         {
             // The drain is a percentage of the current army count: with 500 army and one side
@@ -206,15 +246,10 @@
         {
             GC.ResourcesContext["army"].RemoveSource(_armyConsumption);
 
-            // If Duration ran out without a decided winner, a draw greater than 0 gives the win to
-            // B; otherwise A wins.
+            // If Duration ran out without a decided winner, the win chances weigh the draw, so the
+            // bonus from the player's help still counts here.
             if (!_winnedA && !_winnedB)
-            {
-                if (Global.Random(0, 2) > 0)
-                    _winnedB = true;
-                else
-                    _winnedA = true;
-            }
+                DrawWinnerByChances();
 
             EventSoundType soundType = EventSoundType.Neutral;
             var icon = "menu_orange";
@@ -325,25 +360,9 @@
             if (_helpedB)
                 _opponentB.SocietyContext.PlayerRelationship().Level += _relationsBonus;
 
-            if (CanEndWar())
-            {
-                // A is rolled first, so if both rolls would succeed on the same Step, A wins; each
-                // roll compares the chance with a fresh draw from Global.Random(1, 100).
-                if (_winChancesA >= Global.Random(1, 100))
-                {
-                    _winnedA = true;
-                    return;
-                }
-
-                if (_winChancesB >= Global.Random(1, 100))
-                {
-                    _winnedB = true;
-                    return;
-                }
-            }
-
-            // This check does not depend on CanEndWar: a side that has become Controlled loses at
-            // once, and the other side is marked as the winner.
+            // This check does not depend on CanEndWar and comes before any roll: a side that has
+            // become Controlled loses at once, even if its win chance is high, and the other side
+            // is marked as the winner.
             if (_opponentA.SocietyContext.ControlType == SocietyControlType.Controlled)
             {
                 _winnedB = true;
@@ -355,6 +374,10 @@
                 _winnedA = true;
                 return;
             }
+
+            // Only a war that control has not settled is left to the win chances.
+            if (CanEndWar())
+                RollForWinner();
         }
 
         public override bool IsEnded()
